The Android permission test only refuses the first permission in the list, RECORD_AUDIO. A refusal of a later permission is never tested, so nothing checks that the element still asks for every permission before it, keeps the order, and reports RequiredNotPermit when the last one is refused. Extend the test to cover refusing ACCESS_FINE_LOCATION as well, including what the Check message answers afterwards.

The permission test loops over two values of `refused`: the empty string, where both permissions are granted, and "android.permission.RECORD_AUDIO". For each value it calls `AndroidPermissionsManager.SetGrantedForTest(refused, false)`, builds a fresh `MelriRa.PermissionRequest` with RECORD_AUDIO and then ACCESS_FINE_LOCATION, runs the host and reads probes 1 and 2. The refusal case only ever hits the first entry, so the requested list is just `{ refused }`. That shows the element stops after a refusal. It says nothing about a refusal further down the list, where the element has to go through the granted permissions first and then still fail.

I want a third round that refuses ACCESS_FINE_LOCATION. In that round the requested list should be both permissions in order, the probe counts should be 0 and 1, and `GameInternal.RequiredPermit` should be false. The `Check` message should then answer true for the granted RECORD_AUDIO and false for the refused ACCESS_FINE_LOCATION. This also checks that the refusal really is tied to the named permission and does not carry over from the previous round, since RECORD_AUDIO was refused just before.

I could write a separate `[Fact]` for this, but the loop already does the per-round setup with `FreshApp` and a new host. Adding a value to the loop and a branch keyed on it keeps the three outcomes next to each other. I place the new branch as an `else if` ahead of the existing `else`. That way the RECORD_AUDIO branch, its comment "Only RECORD_AUDIO was requested" and its asserts stay as they are and stay true, because only that value reaches them now. The doc comment says "Runs twice", so it has to change to describe three rounds.

Here is what the two refusals give. With `refused` set to "android.permission.RECORD_AUDIO", Requested is `{ RECORD_AUDIO }` and the counts are `{ 0, 1 }`. With `refused` set to "android.permission.ACCESS_FINE_LOCATION", I expect Requested to be `{ RECORD_AUDIO, ACCESS_FINE_LOCATION }` and the counts to still be `{ 0, 1 }`. The Check answers come out as `{ true, false }`, the reverse of the `{ false, true }` pair in the RECORD_AUDIO round.

There is one assumption behind this. `FreshApp` or the new host probably resets the manager's granted table and request log between rounds. The existing second round already depends on that, because it expects Requested to hold exactly one entry after a round that requested two. So a refusal from the RECORD_AUDIO round should not leak into the new one. If it did leak, the new round would stop after RECORD_AUDIO, and the test would catch that too.

@@ -408,15 +408,16 @@
         }
 
         /// <summary>
-        /// Runs twice: once refusing nothing and once refusing RECORD_AUDIO. The element asks for
-        /// RECORD_AUDIO and then ACCESS_FINE_LOCATION, and sends either RequiredPermit (probe 1) or
+        /// Runs three times: refusing nothing, refusing RECORD_AUDIO, and refusing
+        /// ACCESS_FINE_LOCATION, the last permission asked for. The element asks for RECORD_AUDIO
+        /// and then ACCESS_FINE_LOCATION, and sends either RequiredPermit (probe 1) or
         /// RequiredNotPermit (probe 2).
         /// </summary>
         [Fact]
         public void PermissionRequest_AsksForEachPermissionInTurnAndStopsAtTheFirstRefusal()
         {
             var permissions = new[] { (int)PermissionRequest.AndroidPermission.RECORD_AUDIO, (int)PermissionRequest.AndroidPermission.ACCESS_FINE_LOCATION };
-            foreach (var refused in new[] { "", "android.permission.RECORD_AUDIO" })
+            foreach (var refused in new[] { "", "android.permission.RECORD_AUDIO", "android.permission.ACCESS_FINE_LOCATION" })
             {
                 using (var host = new DiagramHost())
                 {
@@ -431,6 +432,20 @@
                         Assert.Equal(new[] { 1, 0 }, new[] { host.Count(1), host.Count(2) });
                         Assert.Equal(new[] { "android.permission.RECORD_AUDIO", "android.permission.ACCESS_FINE_LOCATION" }, AndroidPermissionsManager.Requested);
                         Assert.True(GameApp.Instance.GameInternal.RequiredPermit);
+                    }
+                    else if (refused == "android.permission.ACCESS_FINE_LOCATION")
+                    {
+                        // Refusing the last permission: RECORD_AUDIO is granted first, both are
+                        // requested in order, and the element still sends RequiredNotPermit.
+                        Assert.Equal(new[] { 0, 1 }, new[] { host.Count(1), host.Count(2) });
+                        Assert.Equal(new[] { "android.permission.RECORD_AUDIO", "android.permission.ACCESS_FINE_LOCATION" }, AndroidPermissionsManager.Requested);
+                        Assert.False(GameApp.Instance.GameInternal.RequiredPermit);
+                        var answers = new List<bool>();
+                        // The Check message now answers true for the granted RECORD_AUDIO and false
+                        // for the refused ACCESS_FINE_LOCATION.
+                        GlobalEvent.BaseEvent<PermissionRequest.Check>.Call(new PermissionRequest.Check(PermissionRequest.AndroidPermission.RECORD_AUDIO, answers.Add));
+                        GlobalEvent.BaseEvent<PermissionRequest.Check>.Call(new PermissionRequest.Check(PermissionRequest.AndroidPermission.ACCESS_FINE_LOCATION, answers.Add));
+                        Assert.Equal(new[] { true, false }, answers);
                     }
                     else
                     {
